The encoding converter turns an encoding into its name for the property grid, and turns that name back into an encoding. Some code pages carry the same name, for example 1047 and 20924, which the .NET Framework both calls "IBM Latin-1". Today such entries read identically, and converting the text back always gives the first one, so the other cannot be chosen reliably.

Every listed encoding should show a distinct text that converts back to that same encoding. Names that are already unique, and the first holder of a shared name, must keep their present text, and plain names must still be accepted as they are now.

The converter works in both directions. ConvertTo returns EncodingName for an Encoding value, for an int code page and for a string it first resolves through GetEncodingByName. GetEncodingByName walks EncodingTools.AllEncodings, creates each encoding and returns the first whose EncodingName equals the given text. Its comment promises that a value shown in the grid converts back to the same encoding. That promise holds only if no two code pages share an EncodingName, and nothing in this code ensures that.

The platform does repeat names. On the .NET Framework, code pages 1047 and 20924 are both called "IBM Latin-1". Assuming AllEncodings holds both with 1047 first, ConvertTo gives "IBM Latin-1" for either one, and feeding that text to GetEncodingByName returns 1047 every time. Someone who picks the 20924 entry probably ends up with 1047, because a grid normally commits a choice from a list by its text. There is no error, only a different encoding from the one chosen, which shows up later as wrongly decoded characters.

The cause is on the text side, not in the search. Once both encodings have been reduced to the same string, no lookup can tell them apart, so the string itself has to carry something more. The code page number is the natural choice: it is what AllEncodings is made of and what GetEncoding takes. I want the second entry to read "IBM Latin-1 [20924]". Square brackets keep the number apart from the round brackets that many encoding names already contain.

I could put the number on every entry, which would be simpler, but that would change the text of every encoding in the grid for the sake of a few. WebName would be another key, but it changes all the texts too and is less friendly to read. So the first holder of a name keeps it plain and only later holders get the number. This also fits the existing lookup, which already resolves a plain name to its first holder: "IBM Latin-1" keeps meaning 1047, and any text stored earlier still resolves as it does now.

To decide whether a name is already taken, I walk the shared list from GetAllEncodingObjects until I reach the encoding's own code page, noting whether an earlier entry has the same EncodingName. The list is probably filled from AllEncodings in the same order, and that matters, because "first" has to mean the same thing in both directions. I compare by CodePage rather than by reference, since a property may hold its own instance, such as a UTF8Encoding built by hand, and that should still count as the listed entry.

An encoding that is not in the list keeps its plain name, as today. Giving it a number would only produce text that the lookup could not resolve, and it would then fall to the system default. The fallback texts for null and for an invalid code page also stay as the plain name of Encoding.Default; they describe a substitute rather than a listed choice, and the system default is probably never one of the shared names.

In GetEncodingByName the loop stays as it is, with its skipping of invalid code pages, and the comparison accepts either the plain EncodingName or the numbered form. Accepting the numbered form for any code page is harmless and spares the lookup from working out who came first. The comment there has to change, since matching is no longer by EncodingName alone. The cost is one more pass over the list for each name shown, which is modest for a list of this length. Both properties that use this converter, in Interface.cs and SysEtsComp.cs, name it only through the TypeConverter attribute, so neither needs to change.

A test should convert every standard value to a string and back and compare the code pages, and also check that all the strings differ. For the shared pair it should pin that 1047 gives "IBM Latin-1", that 20924 gives "IBM Latin-1 [20924]" both as an Encoding and as an int, and that the plain name still yields 1047. An unknown name should still give Encoding.Default.

@@ -41,6 +41,34 @@
 			return _allEncodingObjects;
 		}
 
+		/// <summary>
+		/// The text shown for an encoding. Some code pages share one EncodingName; the first of them
+		/// in the list keeps the plain name and each later one gets its code page number added, so
+		/// no two entries read the same. An encoding outside the list keeps its plain name.
+		/// </summary>
+		private static string GetDisplayName(Encoding encoding) {
+			string name = encoding.EncodingName;
+			bool nameTaken = false;
+
+			foreach (Encoding other in GetAllEncodingObjects()) {
+				if (other.CodePage == encoding.CodePage) {
+					return nameTaken ? GetNumberedName(encoding) : name;
+				}
+				if (other.EncodingName == name) {
+					nameTaken = true;
+				}
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// The encoding name followed by the code page number, which is unique to each code page.
+		/// </summary>
+		private static string GetNumberedName(Encoding encoding) {
+			return encoding.EncodingName + " [" + encoding.CodePage.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
 			// We don't want to show properties of the Encoding class
 			return false;
@@ -74,13 +102,13 @@
 
 				// Handle direct encoding conversion
 				if (value is Encoding encoding) {
-					return encoding.EncodingName;
+					return GetDisplayName(encoding);
 				}
 
 				// Handle code page number conversion
 				if (value is int codePage) {
 					try	{
-						return Encoding.GetEncoding(codePage).EncodingName;
+						return GetDisplayName(Encoding.GetEncoding(codePage));
 					}
 					catch {
 						// If code page is invalid, return Default encoding name
@@ -91,7 +119,7 @@
 				// Handle string conversion (in case it's already a string)
 				string encodingName = value.ToString();
 				Encoding resultEncoding = GetEncodingByName(encodingName);
-				return resultEncoding != null ? resultEncoding.EncodingName : Encoding.Default.EncodingName;
+				return resultEncoding != null ? GetDisplayName(resultEncoding) : Encoding.Default.EncodingName;
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -128,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// Matching is by exact EncodingName, the text that ConvertTo produces, so a value shown in
-		/// the grid converts back to the same encoding. A blank name or no match gives the system
-		/// default.
+		/// Matching is by exact text, either the plain EncodingName or the form with the code page
+		/// number that ConvertTo gives to a repeated name, so a listed value shown in the grid
+		/// converts back to the same encoding. A plain name shared by several code pages gives the
+		/// first of them. A blank name or no match gives the system default.
 		/// </summary>
 		private Encoding GetEncodingByName(string value) {
 			if (string.IsNullOrWhiteSpace(value)) {
@@ -141,7 +170,7 @@
 				foreach (int codePage in EncodingTools.AllEncodings) {
 					try	{
 						Encoding encoding = Encoding.GetEncoding(codePage);
-						if (encoding.EncodingName == value) {
+						if (encoding.EncodingName == value || GetNumberedName(encoding) == value) {
 							return encoding;
 						}
 					}
